On a keyboard, the active plant can only be changed with 1, 2 and 3, each tied to one fixed slot. A player has to remember which slots are filled, because the key of an empty slot does nothing, and has to move their fingers to a different key for every switch. We want Tab to move on to the next planted slot and Shift+Tab to the previous one, skipping empty slots and wrapping round at the ends. It should obey the same restrictions as the number keys, which must keep working as they do, as must selecting by touch.

The number-key handling is three copies of one block. Each checks its key and that its slot holds a plant, and if the plant isn't already active it records the arrow's current position and sets `_time` to 0.3. Then it writes the slot number into `_activePlant`. Nothing there moves relative to the current plant, so the keyboard player has to know the slot layout.

The awkward case is a level with a gap. Say slots 0 and 2 hold plants, slot 1 is empty and slot 0 is active. Pressing 2 fails the test on `_plants[1]` and nothing happens, while 3 works. Tab does nothing at all today. What I want is for Tab to land on slot 2 from there, and for a second Tab to come back to slot 0.

The direct route would be a fourth copy of the block for Tab, but the switching steps already appear a fourth time in `Press`, where a touch on a plant does the same thing with `_newActivePlant`. A fifth copy is one more place where the arrow slide could drift apart from the rest. So I put the switch itself into a private `SelectPlant`, and have the number keys, the touch path and the new key all go through it.

`SelectPlant` deliberately doesn't check whether the slot is filled. The number keys already do that in their own conditions, and those conditions stay put. `Press` today assigns `_newActivePlant` without looking into `_plants` at that point, and I don't want to add an array access there that could behave differently for some value I haven't considered. Keeping the method to the comparison, the two arrow assignments and the final write means both existing paths do exactly what they do now.

The stepping goes in a second private method, `CyclePlant`, which takes 1 or -1. It tries the other slots in order and selects the first one that isn't null. The index is the active slot plus the array length plus the step times the attempt number, modulo the length. Adding the length first matters for going backward, since the remainder of a negative number in C# is negative and would be an invalid index.

Worked through with slots 0 and 2 filled and slot 0 active, Tab first computes (0 + 3 + 1) % 3, which is 1 and empty, then (0 + 3 + 2) % 3, which is 2, so slot 2 becomes active and `_time` becomes 0.3. Tab again gives (2 + 3 + 1) % 3, which is 0. Shift+Tab from slot 0 gives (0 + 3 - 1) % 3, which is 2 straight away. The lowest value before the remainder with slot 0 active is 0 + 3 - 2, or 1, so the index never goes below zero.

The loop makes only two attempts for three slots, so it never comes back to the plant it started from. With a single plant, both other slots are null, nothing is selected and the arrow doesn't restart its slide. With no plants at all, `_activePlant` is probably -1; the index then still stays between 0 and 2, every slot is null, and the key is harmless. That is the outcome I want in both cases, without a special branch for either.

Tab belongs inside the block that already requires `_canChange` and a game that is neither paused nor ended. That gives it the same restrictions as the number keys without a second set of rules. `_canChange` is cleared in `Press` when aiming begins, so Tab can't swap the plant in the middle of a drag. I place it after the three number keys, so their order relative to each other is unchanged if several go down in the same frame; if Tab goes down in that frame too, it steps from whatever they chose.

For direction I read either Shift key with `Input.GetKey`, because Shift is held while Tab is pressed, whereas Tab itself uses `GetKeyDown` so that one press makes one step. The rest of the program talks to this class for starting levels, upgrades and effects such as `Quake` and `Annihilation`, none of which choose a plant, so both new methods can stay private. Whether another part of the interface already reacts to Tab still has to be checked. The class comment describes the input, so it should mention the new keys.

Tests should pin down the gap case in both directions, wrapping from slot 2 to 0 and from 0 to 2 with all slots filled, and a lone plant leaving `_time` and the arrow alone. They should also confirm that Tab is ignored while aiming or paused, that 1, 2 and 3 still ignore empty slots, and that touching an inactive plant still starts the 0.3 slide while touching the active one doesn't.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's side of a level: up to three plant slots and two fertilizers spawned by
  * StartLevel, an arrow marking the active plant, and the touch and key input that selects, aims
- * and fires it. While GameLogic.isStartingLevel is set, Update drops the plants in one by one from
+ * and fires it. Keys 1 to 3 pick a slot, Tab and Shift+Tab step through the filled ones.
+ * While GameLogic.isStartingLevel is set, Update drops the plants in one by one from
  * the top slot down and then calls GameLogic.StartLevel. _newActivePlant carries that intro
  * countdown, and afterwards it marks a touch that selects rather than shoots. Update also runs
  * timed effects: an earthquake rock shower, a bomb sweep, and falling stones from Quake that block
@@ -263,27 +264,21 @@
 		if (this._canChange && GameLogic.isPause == false && GameLogic.isEnd == false) {
 			if (Input.GetKeyDown(KeyCode.Alpha1) && this._plants[0] != null)
 			{
-				if (this._activePlant != 0) {
-					this._startArrowPosition = this.arrow.position;
-					this._time = 0.3f;
-				}
-				this._activePlant = 0;
+				this.SelectPlant(0);
 			}
 			if (Input.GetKeyDown(KeyCode.Alpha2) && this._plants[1] != null)
 			{
-				if (this._activePlant != 1) {
-					this._startArrowPosition = this.arrow.position;
-					this._time = 0.3f;
-				}
-				this._activePlant = 1;
+				this.SelectPlant(1);
 			}
 			if (Input.GetKeyDown(KeyCode.Alpha3) && this._plants[2] != null)
 			{
-				if (this._activePlant != 2) {
-					this._startArrowPosition = this.arrow.position;
-					this._time = 0.3f;
-				}
-				this._activePlant = 2;
+				this.SelectPlant(2);
+			}
+			// Tab steps to the next filled slot, Shift+Tab to the previous one.
+			if (Input.GetKeyDown(KeyCode.Tab))
+			{
+				Boolean isBackward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+				this.CyclePlant(isBackward ? -1 : 1);
 			}
 		}
 	}
@@ -343,6 +338,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the slot active and starts the arrow's slide toward it. Choosing the slot that is
+	/// already active does not restart the slide. The caller checks that the slot is filled.
+	/// </summary>
+	private void SelectPlant(Int32 plantIndex)
+	{
+		if (this._activePlant != plantIndex) {
+			this._startArrowPosition = this.arrow.position;
+			this._time = 0.3f;
+		}
+		this._activePlant = plantIndex;
+	}
+	
+	/// <summary>
+	/// Selects the nearest other filled slot in the given direction, 1 or -1, wrapping at the ends.
+	/// Does nothing when no other slot is filled.
+	/// </summary>
+	private void CyclePlant(Int32 step)
+	{
+		Int32 count = this._plants.Length;
+		for (Int32 i = 1; i < count; i++) {
+			// Adding count keeps the index from going negative when stepping backward.
+			Int32 plantIndex = (this._activePlant + count + step * i) % count;
+			if (this._plants[plantIndex] != null) {
+				this.SelectPlant(plantIndex);
+				return;
+			}
+		}
+	}
+	
 	public override PRIORITY priority { get { return PRIORITY.PLANT; } }
 	
 	public override InputElementBase Press(Vector2 position)
@@ -360,11 +385,7 @@
 		}
 		
 		if (this._newActivePlant >= 0) {
-			if (this._newActivePlant != this._activePlant) {
-				this._startArrowPosition = this.arrow.position;
-				this._time = 0.3f;
-			}
-			this._activePlant = this._newActivePlant;
+			this.SelectPlant(this._newActivePlant);
 		} else {
 			if (this._quakeTime <= 0.0f && this._activePlant >= 0) {
 				// A touch at least 0.85 cell radius to the right of the active plant starts aiming
